The live map tab lets the user switch between street and satellite, but it has no way to show how traffic is flowing. Someone following vehicles cannot tell a slow road from a stopped vehicle. Please let the tab's view model turn the map's traffic layer on and off: off at first, independent of the street or satellite choice, and with button colours that show the state the way the map-type button does. The map-type button must look and behave as it does now. Placing the button on the pages and binding the map is separate work.

The view model has exactly one control over how the map looks: ChangeMapTypeCommand, which runs ChangeMapType and flips MapType between Street and Hybrid. The two colour properties, BackgroundMapType and ColorMapType, tell the button how to paint itself for that choice. Nothing in this part of the class says anything about traffic, so a page has no state to bind to and no command for a button to call. That is the whole gap, and it sits in the view model because this is where the map's display choices already live.

I want the traffic choice to be a plain boolean of its own, not another step in the map-type cycle. ChangeMapType is a two-way switch: Street goes to Hybrid, and anything else goes to Street. Adding traffic there would mean extra states such as street with traffic and satellite with traffic, and the user would have to tap through them all. Traffic is a layer over either kind of map, so an independent IsTrafficEnabled with its own ChangeTrafficCommand matches what it is. It also leaves the existing button's two-tap behaviour alone.

The name IsTrafficEnabled is deliberate. The map control in Xamarin.Forms.GoogleMaps should have a bindable property of that same name, which makes the later XAML binding obvious, though that still has to be checked against the package version in use. The setter stays public, like CarSearch, which the pages already assign directly, so a page can bind in either direction or set the value from code.

The button colours need some care. Today each of the two map-type properties spells out the same test twice, once for the resource name and once for the second colour argument, which is probably the fallback when the resource is missing. Copying that for traffic would give four long expressions that must agree with each other. I prefer two small private methods, ButtonBackground and ButtonColor, that take whether the button is on and hold the colour pairs once. Both buttons then share one definition of on and off, and they cannot drift apart.

Moving the map-type colours onto those methods must not change what they return. With MapType at Hybrid, BackgroundMapType now asks for "PrimaryColor" with Color.Blue and ColorMapType asks for "WhiteColor" with Color.White. Afterwards both pass true and ask for the same pairs. With MapType at Street they ask for "WhiteColor" with Color.White and "PrimaryColor" with Color.Blue, and passing false gives exactly that. Any other map type counts as off in both forms, because the test is still equality with Hybrid.

For traffic, take a fresh view model with the map on satellite. IsTrafficEnabled is false, BackgroundTraffic asks for "WhiteColor" and ColorTraffic asks for "PrimaryColor". Running ChangeTrafficCommand once makes the flag true and swaps the two resources, while MapType stays Hybrid. Running it again returns to the start. The colours are computed, so the setter has to announce them itself, otherwise the button would keep its old look. It does so only when SetProperty reports a real change, so assigning the current value again raises nothing for the colours.

I considered remembering the choice between sessions, since people who want traffic once may want it again. That would need a new stored setting outside this class, and it would turn a small display switch into a question about saved data. Starting with the layer off also means that nobody sees a different map merely because the option exists. The state therefore lives only as long as the view model does.

A test should pin down the initial false, the toggle in both directions, and the change notifications for BackgroundTraffic and ColorTraffic. It should also check that toggling traffic leaves MapType alone and that changing the map type leaves traffic alone, plus the map-type colours for Street and Hybrid, since those expressions move. OnlinePageNoCluster is registered with this view model, and the clustered page probably shares it, so each page will need its own button and map binding before users see any effect. Existing callers only gain members, and nothing they use changes name or type.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The live map tab (OnlinePage with clusters, OnlinePageNoCluster without): the search text of
-    /// the picked vehicle, the map's type, the groups and status it filters by, and the pages its
-    /// buttons open. The pages draw the vehicles themselves; a picked vehicle or groups come back
+    /// the picked vehicle, the map's type and traffic layer, the groups and status it filters by, and
+    /// the pages its buttons open. The pages draw the vehicles themselves; a picked vehicle or groups come back
     /// to the page as "Vehicle" or "VehicleGroups".
     /// </summary>
     public class OnlinePageViewModel : ViewModelBase
@@ -24,6 +24,7 @@
             PushDirectionPageCommand = new DelegateCommand(() => Open("NavigationPage/DirectionPage"));
             NavigateToSettingsCommand = new DelegateCommand(() => Open("NavigationPage/SettingsPage"));
             ChangeMapTypeCommand = new DelegateCommand(ChangeMapType);
+            ChangeTrafficCommand = new DelegateCommand(ChangeTraffic);
         }
 
         public ObservableCollection<Pin> Pins { get; } = new ObservableCollection<Pin>();
@@ -45,6 +46,9 @@
 
         /// <summary>Switches the map between street and satellite (hybrid).</summary>
         public ICommand ChangeMapTypeCommand { get; }
+
+        /// <summary>Turns the map's traffic layer on or off.</summary>
+        public ICommand ChangeTrafficCommand { get; }
 
         private string carSearch;
         /// <summary>The code of the vehicle picked on the map.</summary>
@@ -69,9 +73,29 @@
         }
 
         /// <summary>The map-type button: the primary colour while the satellite map is shown, else white.</summary>
-        public Color BackgroundMapType => (Color)ConverterValue.ToColorResource(MapType == MapType.Hybrid ? "PrimaryColor" : "WhiteColor", MapType == MapType.Hybrid ? Color.Blue : Color.White);
+        public Color BackgroundMapType => ButtonBackground(MapType == MapType.Hybrid);
 
-        public Color ColorMapType => (Color)ConverterValue.ToColorResource(MapType == MapType.Hybrid ? "WhiteColor" : "PrimaryColor", MapType == MapType.Hybrid ? Color.White : Color.Blue);
+        public Color ColorMapType => ButtonColor(MapType == MapType.Hybrid);
+
+        private bool isTrafficEnabled;
+        /// <summary>Shows the traffic layer over the map, whatever its type; off at first.</summary>
+        public bool IsTrafficEnabled
+        {
+            get => isTrafficEnabled;
+            set
+            {
+                if (SetProperty(ref isTrafficEnabled, value))
+                {
+                    RaisePropertyChanged(nameof(BackgroundTraffic));
+                    RaisePropertyChanged(nameof(ColorTraffic));
+                }
+            }
+        }
+
+        /// <summary>The traffic button: the primary colour while the traffic layer is shown, else white.</summary>
+        public Color BackgroundTraffic => ButtonBackground(IsTrafficEnabled);
+
+        public Color ColorTraffic => ButtonColor(IsTrafficEnabled);
 
         /// <summary>Shows the settings button on the map.</summary>
         public bool IsShowConfigLanmark => true;
@@ -87,6 +111,15 @@
         {
             MapType = MapType == MapType.Street ? MapType.Hybrid : MapType.Street;
         }
+
+        private void ChangeTraffic()
+        {
+            IsTrafficEnabled = !IsTrafficEnabled;
+        }
+
+        private Color ButtonBackground(bool isOn) => (Color)ConverterValue.ToColorResource(isOn ? "PrimaryColor" : "WhiteColor", isOn ? Color.Blue : Color.White);
+
+        private Color ButtonColor(bool isOn) => (Color)ConverterValue.ToColorResource(isOn ? "WhiteColor" : "PrimaryColor", isOn ? Color.White : Color.Blue);
 
         private void SelectVehicle()
         {
